When the chart is not an SPC chart, the upper and lower spec limit boxes in the Minitab options dialog are greyed out for good. A command that asks for %US or %LS can still be picked from the list, but there is no way to supply the limit. Let the user type a limit whenever a selected command needs one. SPC charts should behave as they do now.

For a non-SPC family the constructor sets Enabled to false on txtLS, txtUS and their labels, and nothing in that block offers a way back. The idea behind it is sound, since such a chart has no spec limits to prefill. But it also rules out a limit the user knows and wants to type. The command list can be edited through MtbCmdsDlg, so an entry containing %US or %LS can well turn up for a non-SPC chart. The OK check probably rejects the empty box and tries to focus a control that cannot take focus, which leaves the user stuck.

The simplest cure would be to leave both boxes enabled all the time. I prefer not to, because the greyed state tells the user that these values normally play no part outside SPC. Tying the state to the selection keeps that hint and opens a box exactly when it matters. I attach the SelectedIndexChanged handler inside the existing non-SPC block, so an SPC dialog never gets the handler and its boxes are left alone. Each limit is judged separately, so a command with only an upper limit does not open the lower box.

Take a non-SPC chart and the entry "Capability", a tab, then "CAPA %C1; USPEC %US". Today selecting it leaves txtUS.Enabled false. With the new handler txtUS and lblUS become enabled, while txtLS stays disabled because %LS does not occur. For "Needs %US", a tab, then "DESCRIBE %C1", the placeholder sits only in the description, so both boxes stay disabled. The search therefore has to drop the text up to the first tab, and use the whole entry when there is no tab or the tab comes last. That should match how Commands and the OK check read an entry, which is worth confirming, since a mismatch would bring the dead end back.

Editing the commands needs care. After MtbCmdsDlg returns OK, fillCmd reloads the list and the old selections are restored by exact text. If the only selected entry was changed, IndexOf gives -1, SetSelected is never called, and clearing the list may not raise the selection event. A box could then stay open with nothing selected, so I refresh the state once after the restore loop, guarded by the SPC flag. Text already typed is kept when a box closes again, so reselecting the command brings the value back. That should be harmless, because a limit only matters to a command that carries its placeholder.

The caller constructs the dialog with the family, options and type, then reads UseApi and Commands, and none of that changes shape. A test should pin down, for a non-SPC family, that both boxes start disabled, that each opens only for its own placeholder, that several selected commands combine, that a placeholder in a description is ignored, and that deselecting closes the box. For an SPC family both boxes should stay enabled whatever is selected, including after the commands are edited.

@@ -90,8 +90,8 @@
       string spec = Main.Config().GetCfgStr(CfgItem.OM_SPEC);
       lblLS.Text = lblLS.Text.Replace("[spec]", spec);
       lblUS.Text = lblUS.Text.Replace("[spec]", spec);
-      // Outside SPC there are no spec limits, so those boxes are disabled and left empty. The %E
-      // box is relabelled as a sample size.
+      // Outside SPC the chart has no spec limits, so those boxes start disabled and empty. Each is
+      // enabled while a selected command uses it. The %E box is relabelled as a sample size.
       if (! chtFamily.SPC)
       {
         lblSS.Text = "Sample size  (%E)";
@@ -99,6 +99,7 @@
         txtUS.Enabled = false;
         lblLS.Enabled = false;
         lblUS.Enabled = false;
+        lstCmds.SelectedIndexChanged += new EventHandler(lstCmds_SelectedIndexChanged);
       }
       fillVal();
       fillCmd();
@@ -635,7 +636,46 @@
           if (pos > -1)
             lstCmds.SetSelected(pos, true);
         }
-      }
+
+        //the selection may have been lost without an event
+        if (! chtFamily.SPC)
+          enableLimits();
+      }
+    }
+
+    /// <summary>
+    /// Attached only outside SPC, where the spec limit boxes depend on the selected commands.
+    /// </summary>
+    private void lstCmds_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      enableLimits();
+    }
+
+    /// <summary>
+    /// Enables each spec limit box only while a selected command contains its placeholder. Text
+    /// already typed is kept.
+    /// </summary>
+    private void enableLimits()
+    {
+      bool usesLS = selectionUses("%LS");
+      bool usesUS = selectionUses("%US");
+      lblLS.Enabled = usesLS;
+      txtLS.Enabled = usesLS;
+      lblUS.Enabled = usesUS;
+      txtUS.Enabled = usesUS;
+    }
+
+    private bool selectionUses(string placeholder)
+    {
+      foreach (string cmd in lstCmds.SelectedItems)
+      {
+        //look only at the command, ignoring description (skip tab)
+        int pos = cmd.IndexOf('\t');
+        string command = (pos > -1 && pos < cmd.Length - 1) ? cmd.Substring(pos + 1) : cmd;
+        if (command.Contains(placeholder))
+          return true;
+      }
+      return false;
     }
 
     #region component designer generated code
